When the file list cannot be obtained, the update callback ends silently. A null buffer returns without any notice, and the error text the native side passes along is thrown away. A buffer that fails while being read throws straight back into the native caller, and the unpacker is never disposed. Code that asks for a file list can therefore wait forever with no reason given. Failures should reach subscribers as a separate notification carrying a usable message, and the unpacker should always be released. Error text that comes with a valid list should be reported as well, without holding back the list.

Today OnRecvFileList has three ways to end without delivering a list, and none of them tells anyone. If lpData is a null pointer it simply returns. The comment above that check admits that subscribers get no notice in that case. If the unpacker comes back null it also returns. If anything inside the read loop throws, the exception leaves the override and travels back to whoever invoked the callback, which is probably the native file-update layer. Across all of this the errorInfo string is never looked at, even though it is the one piece of information that explains what went wrong.

The T2FileUpdater subscribes to OnReceiveFileList, OnProgressChange and OnCanceld and to nothing else. A caller that started a file-list request therefore has no way to learn that the request failed. It only sees the list event that never comes. That is the real gap. The progress and cancel paths already forward errorInfo or a plain signal, and the list path is the odd one out.

I want a dedicated failure notification on this class, next to the existing events. The existing OnRecvFileListEventHandler carries only a sender and a list, and its signature belongs to the rest of the program, so I leave it alone. Folding the error into that event, for example by raising it with an empty list, would also be wrong. An empty list is a legitimate answer that means nothing needs updating, and an existing subscriber would take a failure for "nothing to do". So I add a new delegate in this namespace, taking a sender and an error string, and an internal event of that type. Existing subscribers keep exactly what they get today, and new code can subscribe by name.

The raising logic goes into one private helper that mirrors the existing pattern. It checks for subscribers, invokes them inside a catch-all, and swallows their exceptions, just as the other three handlers do. The helper takes the native errorInfo and a fallback message. It passes errorInfo when that is non-empty and the fallback otherwise. The native text wins because it is the more specific of the two. The fallback only guarantees that subscribers never receive an empty reason.

The null-buffer branch calls the helper with the fallback "file list buffer is empty" before returning. The up == null branch gets the same treatment with "file list buffer could not be unpacked". That check can probably never fire, because a constructor does not return null in C#. I still route it through the helper, because a silent return there would contradict the purpose of the change.

The read loop is the bigger piece. I wrap the list construction and the while loop in a try, and move up.Dispose() into a finally so the unpacker is released whether the loop completes or throws. The catch reports the failure through the helper, with the exception message as the fallback, and returns. No partially filled list reaches OnReceiveFileList. I considered letting the exception keep propagating and only adding the finally. But throwing back into the native caller is exactly what the header comment says the class avoids for subscriber code, and it is the worst place for an unmanaged caller to meet a managed exception. fileInfoList is declared before the try and assigned inside it. Because the catch returns, the compiler treats it as definitely assigned afterwards. The later comment that the unpacker is disposed before handlers run stays true, since the finally runs before Sort.

One more case: a valid buffer that arrives together with non-empty errorInfo. Today the list is delivered and the text is dropped. I keep the list delivery exactly as it is. After the OnReceiveFileList block, I report errorInfo through the new event when it is not empty. The list comes first, so existing behaviour and ordering for list subscribers do not change. Whatever the native side wanted to say is no longer lost. Whether that text is ever set on success probably still has to be checked against the native layer. Either way only subscribers of the new event are affected.

Some examples. Take lpData null with errorInfo "timeout". Today the method returns and nothing is raised. Afterwards the failure event fires once with "timeout", and the list event still does not fire. With lpData null and errorInfo empty, the failure event carries "file list buffer is empty". If GetStr throws on the third row with some message M and errorInfo is empty, today M escapes into the caller and the unpacker stays undisposed. Afterwards the unpacker is disposed, the failure event carries M, and the list event is not raised. A normal buffer with two rows and empty errorInfo behaves exactly as now: two sorted entries to OnReceiveFileList and nothing else.

Some things stay outside the try on purpose. fileInfoList.Sort() still sits where it was. If T2UpdateFileInfo did not implement IComparable it would still throw as before, and that is a programming error rather than a runtime file-list failure. The header comment also needs a sentence saying that failures are now reported through a separate event rather than dropped.

A test should pin down four things. First, a null buffer raises only the failure event, with errorInfo when present and the fallback when not. Second, an exception thrown by a subscriber of the failure event does not escape. Third, a normal buffer raises the list event exactly as before and the failure event not at all when errorInfo is empty. Fourth, a list accompanied by error text raises the list event first and then the failure event with that text. The exception path is harder to drive without a fake unpacker, so it probably needs a buffer deliberately shorter than its header claims.

@@ -4,52 +4,73 @@
  * them and raises OnReceiveFileList. Progress and cancel callbacks are forwarded as they arrive.
  * Each handler call sits in a catch-all, so an exception in subscriber code does not propagate
  * back to the caller of the callback.
+ * When no usable file list can be produced (null buffer, unreadable rows) the reason is raised
+ * as a separate failure event instead of being dropped, and the unpacker is always released.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Alnonex.Framework.Communication
 {
+    // Raised when a file list could not be delivered, or arrived with error text attached.
+    internal delegate void OnRecvFileListErrorEventHandler(object sender, string errorInfo);
+
     class T2FileUpdateCallback : alnonex.fileupdate.CT2FileUpdateCallbackInterface
     {
         internal event OnRecvFileListEventHandler OnReceiveFileList;
+        internal event OnRecvFileListErrorEventHandler OnReceiveFileListError;
         internal event OnProgressChangeEventHandler OnProgressChange;
         internal event OnCanceldEventHandler OnCanceld;
         public override unsafe void OnRecvFileList(void* lpData, int nLength, String errorInfo)
         {
-            // A null buffer ends the call without raising the event, so subscribers get no notice
-            // in that case.
+            // A null buffer carries no file list; the list event is not raised, but subscribers
+            // are told through OnReceiveFileListError with the native error text if there is one.
             if ((IntPtr)lpData == IntPtr.Zero)
             {
+                RaiseReceiveFileListError(errorInfo, "file list buffer is empty");
                 return;
             }
 
             alnonex.t2sdk.CT2UnPacker up = new alnonex.t2sdk.CT2UnPacker(lpData, (uint)nLength);
             if (up == null)
             {
+                RaiseReceiveFileListError(errorInfo, "file list buffer could not be unpacked");
                 return;
             }
 
-            List<T2UpdateFileInfo> fileInfoList = new List<T2UpdateFileInfo>((int)up.GetRowCount());
-            // Rows are read until IsEOF reports 1, and each row's fields are read by column name.
-            while (up.IsEOF() != 1)
+            List<T2UpdateFileInfo> fileInfoList;
+            try
             {
-                T2UpdateFileInfo fileInfo = new T2UpdateFileInfo();
-                fileInfo.FilelistId = up.GetInt("file_list");
-                fileInfo.FileId = up.GetInt("file_id");
-                fileInfo.FileSize = (uint)up.GetInt("file_size");
-                fileInfo.FileTime = up.GetInt("time");
+                fileInfoList = new List<T2UpdateFileInfo>((int)up.GetRowCount());
+                // Rows are read until IsEOF reports 1, and each row's fields are read by column name.
+                while (up.IsEOF() != 1)
+                {
+                    T2UpdateFileInfo fileInfo = new T2UpdateFileInfo();
+                    fileInfo.FilelistId = up.GetInt("file_list");
+                    fileInfo.FileId = up.GetInt("file_id");
+                    fileInfo.FileSize = (uint)up.GetInt("file_size");
+                    fileInfo.FileTime = up.GetInt("time");
 
-                fileInfo.FileName = up.GetStr("file_name");
-                fileInfo.SubPath = up.GetStr("file_path");
-                fileInfo.FilePath = up.GetStr("local_path");
-                fileInfo.FileMD5 = up.GetStr("md5_code");
+                    fileInfo.FileName = up.GetStr("file_name");
+                    fileInfo.SubPath = up.GetStr("file_path");
+                    fileInfo.FilePath = up.GetStr("local_path");
+                    fileInfo.FileMD5 = up.GetStr("md5_code");
 
-                fileInfoList.Add(fileInfo);
-                up.Next();
+                    fileInfoList.Add(fileInfo);
+                    up.Next();
+                }
             }
-
-            up.Dispose();
+            catch (Exception ex)
+            {
+                // A buffer that cannot be read row by row is reported instead of throwing back
+                // into the caller of the callback, and no partial list reaches subscribers.
+                RaiseReceiveFileListError(errorInfo, ex.Message);
+                return;
+            }
+            finally
+            {
+                up.Dispose();
+            }
             // Sort uses the default comparer, so T2UpdateFileInfo must implement IComparable or
             // the call throws InvalidOperationException. The unpacker has already been disposed
             // before handlers run.
@@ -59,6 +80,27 @@
                 try
                 {
                     OnReceiveFileList(this, fileInfoList);
+                }
+                catch
+                {
+                }
+            }
+
+            // A list that arrives together with error text is still delivered first; the text
+            // is reported afterwards so it is not lost.
+            if (!String.IsNullOrEmpty(errorInfo))
+            {
+                RaiseReceiveFileListError(errorInfo, null);
+            }
+        }
+
+        private void RaiseReceiveFileListError(string errorInfo, string fallback)
+        {
+            if (OnReceiveFileListError != null)
+            {
+                try
+                {
+                    OnReceiveFileListError(this, String.IsNullOrEmpty(errorInfo) ? fallback : errorInfo);
                 }
                 catch
                 {
